Loading a beam's settings from a property bag falls back to defaults only when a key is missing. A key that is present but holds an impossible number is accepted as it stands: NaN or infinity in any setting, or a negative system frequency or maximum range. Such a value then reaches the beam geometry and is saved again. On loading, each such value should give way to that setting's existing default, while the other settings in the bag are kept. Zero, and negative offsets, angles and SNR values, must load as before. Directly constructed beams, keys and defaults stay unchanged.

The bag constructor is meant to be forgiving. Its comment says that every key has a default, so a bag with missing keys still loads, and each argument is a plain GetDouble call with a key and a fallback. That covers absence only. When a key is present, whatever number it holds goes straight into the beam, even if no beam could have it.

This matters because the values are used for geometry. BeamCalculations forms the end point by adding a delta to each of BeamOffsetX, BeamOffsetY and BeamOffsetZ, and it reads the azimuth, elevation and maximum range from the same object. One NaN offset is enough to make a coordinate of both points NaN, and NaN raises no error along the way. A negative maximum range is quieter still: it probably turns the segment around so that it points behind the sensor, which looks like a mounting mistake and not a bad setting.

The bad value also keeps itself alive. Serialize writes every field except the beam number under the same keys the constructor reads, so a NaN that gets in once is written out and read back on each later load. Loading is the natural place to break that cycle, because it is where the defaults already live and where a sensible replacement is known for each key.

I considered throwing from the constructor instead. That would make one bad number cost the user the whole beam, and probably the whole device configuration, since DeviceConfiguration builds its beams from stored bags one after another. It would also sit badly with a constructor whose stated purpose is to load incomplete bags. Falling back per setting keeps everything else in the bag. I also leave direct construction alone: code that passes numbers itself has no stored default to fall back on, and replacing its arguments silently would be a surprise.

The settings do not share one rule. Offsets, azimuth, elevation and the SNR offset can all reasonably be negative, so for them only NaN and the infinities are wrong. I treat SnrScale the same way, because nothing here says that its sign is restricted. System frequency and maximum range have no meaningful negative value, so they get the stricter check. I let zero through for both: zero is already the default range, and a stored zero frequency may stand for a value nobody filled in, so changing how it loads would go beyond this problem.

Two small private helpers express this, and the stricter one builds on the other. The order matters. A comparison of NaN with zero is false, so a lone negative check would let NaN pass; testing for finiteness first closes that gap. Negative infinity is also caught by the first test. Each helper returns the same default that is handed to GetDouble, so a missing key and an unusable value end in the same result, and each default is still written once per key. The helpers are static, which they must be to be called while the arguments for the chained constructor are evaluated.

Take a bag where BeamMaximumRange is -12 and SnrScale is NaN, with everything else ordinary. Today the beam loads with a range of -12 and a scale of NaN. With the new checks it loads with a range of 0 and a scale of 0.1, exactly as if those two keys were absent, and the other settings are untouched. A bag with BeamOffsetX at -1.5 and BeamAzimuth at -0.3 gives -1.5 and -0.3 both before and after.

Some comments have to move with the behaviour. The one on Serialize promises that loading its result rebuilds an equal set of values. That no longer holds for a beam carrying an unusable number, so it needs the exception spelled out. The constructor comment should say when the defaults apply, and the file header should say that only loading makes this replacement. The keys and what Serialize writes for a given beam stay as they are, so existing saved bags remain readable.

Tests should pin NaN and both infinities for at least one ordinary setting, and a negative number, zero and a positive number for frequency and maximum range. They should also check that negative offsets and angles survive, that one bad value leaves its neighbours alone, and that an ordinary beam still round-trips to equal values. Whether PropertyBag keeps NaN and infinity intact through its own storage still has to be checked, so the tests are safest when they put those values into a bag directly with AddValue.

@@ -2,7 +2,9 @@
  * Stores the geometry and signal settings of one beam: mounting offset, azimuth and elevation
  * angles, maximum range, system frequency, and an SNR scale and offset. BeamCalculations reads the
  * offsets, angles and range to build the beam's segment. The beam number is kept out of the
- * property bag, and the caller supplies it on both construction paths.
+ * property bag, and the caller supplies it on both construction paths. Loading from a bag replaces
+ * a stored number that no beam can have with that setting's default. The main constructor and the
+ * SnrScale setter take their values as given.
  */
 using Talrarel.Globals.Persistence;
 
@@ -41,28 +43,31 @@
 
         /// <summary>
         /// Every key has a default, so a bag with missing keys still loads: frequency 3000000.0,
-        /// SnrScale 0.1, all other values 0. Arguments must follow the main constructor's order,
+        /// SnrScale 0.1, all other values 0. The same default replaces a stored value that is NaN or
+        /// infinite, and a stored frequency or maximum range that is negative.
+        /// Arguments must follow the main constructor's order,
         /// which puts frequency before the offsets. Two swapped doubles would still compile.
         /// </summary>
         public BeamInfoConfiguration(int beamNumber, PropertyBag serializationInfo) :
             this(
             beamNumber,
-                serializationInfo.GetDouble("SystemFrequency", 3000000.0d),
-                serializationInfo.GetDouble("BeamOffsetX", 0.0d),
-                serializationInfo.GetDouble("BeamOffsetY", 0.0d),
-                serializationInfo.GetDouble("BeamOffsetZ", 0.0d),
-                serializationInfo.GetDouble("BeamAzimuth", 0.0d),
-                serializationInfo.GetDouble("BeamElevation", 0.0d),
-                serializationInfo.GetDouble("BeamMaximumRange", 0.0d),
-                serializationInfo.GetDouble("SnrScale", 0.1),
-                serializationInfo.GetDouble("SnrOffset", 0.0d))
+                GetNonNegativeDouble(serializationInfo, "SystemFrequency", 3000000.0d),
+                GetFiniteDouble(serializationInfo, "BeamOffsetX", 0.0d),
+                GetFiniteDouble(serializationInfo, "BeamOffsetY", 0.0d),
+                GetFiniteDouble(serializationInfo, "BeamOffsetZ", 0.0d),
+                GetFiniteDouble(serializationInfo, "BeamAzimuth", 0.0d),
+                GetFiniteDouble(serializationInfo, "BeamElevation", 0.0d),
+                GetNonNegativeDouble(serializationInfo, "BeamMaximumRange", 0.0d),
+                GetFiniteDouble(serializationInfo, "SnrScale", 0.1),
+                GetFiniteDouble(serializationInfo, "SnrOffset", 0.0d))
         { }
 
         #region IPropertyBagSerializable Members
 
         /// <summary>
         /// Writes every field except BeamNumber under the keys the bag constructor reads. Loading
-        /// the result with the same beam number rebuilds an equal set of values.
+        /// the result with the same beam number rebuilds an equal set of values, except that NaN, an
+        /// infinite value, or a negative frequency or maximum range comes back as the default.
         /// </summary>
         public PropertyBag Serialize()
         {
@@ -80,5 +85,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a setting that may have either sign. NaN and infinite values give the default.
+        /// </summary>
+        private static double GetFiniteDouble(PropertyBag serializationInfo, string key, double defaultValue)
+        {
+            double value = serializationInfo.GetDouble(key, defaultValue);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a setting that cannot be negative. Zero is kept as stored. The finite check comes
+        /// first because NaN compares as not less than zero.
+        /// </summary>
+        private static double GetNonNegativeDouble(PropertyBag serializationInfo, string key, double defaultValue)
+        {
+            double value = GetFiniteDouble(serializationInfo, key, defaultValue);
+            return value < 0.0d ? defaultValue : value;
+        }
     }
 }
